Reading a placed-type stamp gives null whether the instance was never stamped or carries a stamp written under another schema version, and a size text that cannot be parsed looks the same as a size that was never recorded. Code that restamps or heals instances therefore cannot tell what it is about to replace. Let callers learn which of these cases an element is in, including the version number found, and list every element in a document whose stamp needs attention. Existing reads and the stored stamp format must stay exactly as they are.

Read answers a single question, "give me the record or nothing", and it folds several situations into that nothing. It returns null when the schema is not registered, when the entity is absent or invalid, and when the stored version differs from CurrentVersion. The first two really mean there is no stamp to be had. The third means there is one, written under a different version, and that is a very different fact for anyone deciding what to do next.

The comment on CurrentVersion already states the consequence: raising the constant makes every existing stamp read as null. On that day each stamped element in a document looks as if it was never stamped. Mark then replaces whatever entity of this schema is there, so the old content goes without anyone having had the chance to notice it. The reverse case matters as well: a document stamped by a newer build and opened in an older one loses the newer stamps in the same way.

There is a second blur inside a stamp of the current version. Sizes are stored as text, and the empty string stands for a missing size, which Meters turns back into null. But Meters also returns null for any text it fails to parse. The schema gives public write access, so another add-in can put anything into those fields, and an unparsable width then passes for one that was simply not recorded.

Two inputs make this concrete. An element whose entity carries version 2, while CurrentVersion is 1, gives null from Read today, identical to an element with no entity. An element with version 1 and the width text "0,9" gives a record whose WidthMeters is null, because NumberStyles.Float with the invariant culture does not accept the comma. That is the same width a stamp with an empty text gives.

With the new code, Inspect returns OtherVersion with version 2 and no record for the first element, and UnreadableSize with version 1 and a record whose width is null for the second. A width of "0.9" beside an empty height is Current: the width is 0.9, the height is null, and the empty text is a legitimate missing value rather than damage.

Read must not move at all. Framing and railing code reads stamps through it, and the framing material code carries the previous material unique id forward from what it gets. So Read becomes the Placed part of Inspect: null for a missing stamp and for another version, a record otherwise. In the unreadable case it still hands back the record with the null size, since turning that into null would throw away a good type and material id.

I prefer a state beside the record over the obvious alternatives. Throwing on a foreign version would break callers that rightly treat null as unstamped. Accepting other versions in Read would mean guessing at the meaning of fields nobody has defined yet. A plain boolean for "some stamp exists" would cover the version case but not the damaged size, and it would not say which version was found. That number is what separates an older stamp, which is safe to refresh, from a newer one, which probably should be left alone.

Returning a named tuple keeps this small. The enum holds the four cases with their meaning, and Version is nullable because there is no number to report when nothing is there. The record is deliberately absent for another version, so nobody can use its fields by accident.

Knowing the state of one element is only half of what is needed, because the question that follows a version change concerns the whole document. FindStale uses a FilteredElementCollector with an ExtensibleStorageFilter on SchemaGuid, so Revit narrows the search to elements that hold data for this schema. Walking every family instance would be the other route, but Mark accepts any Element and railings are stamped too, so a search by class would miss some of them.

FindStale reports only OtherVersion and UnreadableSize. An element in the Missing state has no stamp to be stale, and should the filter ever let one through with an invalid entity, it belongs outside this list. The result is a filled list of element ids rather than a lazy sequence, because a caller is likely to restamp while going through it, and modifying elements during a live collector iteration invites trouble. If the schema is not registered, the method returns an empty list without starting a search, and like Read it never creates the schema.

The check for size text sits beside Text and Meters because the three share one convention. It accepts the empty text that Text writes for a missing value and anything Meters can parse. It says nothing about whether the number is sensible: a negative width, or the text "NaN", parses today and still counts as readable. Judging plausible dimensions is a different matter and would need rules this class does not have.

Nothing about what is stored changes: the version constant, the GUID, the field names and the text format stay, so existing stamps remain valid and no document needs migrating. Mark keeps overwriting regardless of version, and I spell that out in its comment, since a caller that wants to protect a newer stamp now has the means to look first. Whether the healing code should do so is a decision for that code and still has to be checked there.

A test inside Revit should pin down each state: an unstamped element, a freshly marked one, one with the version field set to 2, and one with the width text "0,9". For each it should compare Read with the record Inspect returns, and confirm that empty sizes give Current. A document holding all four should make FindStale return exactly the last two, with versions 2 and 1.

@@ -9,12 +9,15 @@
 /// what it was built from, as an ExtensibleStorage <see cref="Entity"/> on
 /// the instance itself. The entity carries the <see cref="FamilySymbol"/>
 /// unique id, the width and height the instance was placed at (in meters),
-/// and the material unique id.
+/// and the material unique id. <see cref="Read"/> gives the usable stamp,
+/// <see cref="Inspect"/> says why there is none, and
+/// <see cref="FindStale"/> lists the stamps that need attention.
 /// </summary>
 internal static class RevitPlacedTypeStamp
 {
     /// <summary>
     /// Read rejects any other version, so raising this makes every existing stamp read as null.
+    /// Inspect and FindStale still report such a stamp, with the version it carries.
     /// </summary>
     private const int CurrentVersion = 1;
 
@@ -32,6 +35,22 @@
     private const string WidthField = "WidthMeters";
     private const string HeightField = "HeightMeters";
     private const string MaterialUidField = "MaterialUniqueId";
+
+    /// <summary>What <see cref="Inspect"/> found on an element.</summary>
+    public enum StampState
+    {
+        /// <summary>The schema is not registered, or the entity is missing or invalid.</summary>
+        Missing,
+
+        /// <summary>There is a stamp, but its version is not the current one.</summary>
+        OtherVersion,
+
+        /// <summary>The version is current, but a size holds text that is not a number.</summary>
+        UnreadableSize,
+
+        /// <summary>The version is current, and each size is a number or left out.</summary>
+        Current,
+    }
 
     // Stamps the type's unique id and its live size in meters.
     public static void Mark(FamilyInstance instance, FamilySymbol type, string materialUid)
@@ -51,7 +70,8 @@
         entity.Set(WidthField, Text(placed.WidthMeters));
         entity.Set(HeightField, Text(placed.HeightMeters));
         entity.Set(MaterialUidField, placed.MaterialUid);
-        // SetEntity replaces any entity of this schema already on the instance.
+        // SetEntity replaces any entity of this schema already on the instance, whatever version
+        // it carries. Inspect tells beforehand what would be replaced.
         instance.SetEntity(entity);
     }
 
@@ -67,27 +87,68 @@
     /// registered, the entity is missing or invalid, or it has another
     /// schema version.
     /// </summary>
-    public static PlacedTypeRecord? Read(Element instance)
+    public static PlacedTypeRecord? Read(Element instance) => Inspect(instance).Placed;
+
+    /// <summary>
+    /// The state of the stamp on the instance. Version is null only when the
+    /// stamp is missing. Placed is null when the stamp is missing or has
+    /// another version; an unreadable size is null inside the record.
+    /// </summary>
+    public static (StampState State, int? Version, PlacedTypeRecord? Placed) Inspect(
+        Element instance)
     {
         // Lookup only: reading never creates the schema.
-        if (Schema.Lookup(SchemaGuid) is not { } schema)
-        {
-            return null;
-        }
-
-        if (instance.GetEntity(schema) is not { } entity || !entity.IsValid()
-            || entity.Get<int>(VersionField) != CurrentVersion)
-        {
-            return null;
-        }
-
-        return new PlacedTypeRecord(
-            entity.Get<string>(TypeUidField),
-            Meters(entity.Get<string>(WidthField)),
-            Meters(entity.Get<string>(HeightField)))
+        if (Schema.Lookup(SchemaGuid) is not { } schema
+            || instance.GetEntity(schema) is not { } entity || !entity.IsValid())
+        {
+            return (StampState.Missing, null, null);
+        }
+
+        int version = entity.Get<int>(VersionField);
+        if (version != CurrentVersion)
+        {
+            return (StampState.OtherVersion, version, null);
+        }
+
+        string width = entity.Get<string>(WidthField);
+        string height = entity.Get<string>(HeightField);
+        PlacedTypeRecord placed = new(
+            entity.Get<string>(TypeUidField), Meters(width), Meters(height))
         {
             MaterialUid = entity.Get<string>(MaterialUidField),
         };
+        StampState state = IsSizeText(width) && IsSizeText(height)
+            ? StampState.Current
+            : StampState.UnreadableSize;
+        return (state, version, placed);
+    }
+
+    /// <summary>
+    /// The elements of the document whose stamp has another version or an
+    /// unreadable size. The list is complete on return, so the caller may
+    /// stamp elements while going through it.
+    /// </summary>
+    public static IReadOnlyList<(ElementId Id, StampState State, int? Version)> FindStale(
+        Document doc)
+    {
+        List<(ElementId Id, StampState State, int? Version)> stale = new();
+        if (Schema.Lookup(SchemaGuid) is null)
+        {
+            return stale;
+        }
+
+        using FilteredElementCollector collector = new(doc);
+        // Filtering by schema also finds stamped elements that are not family instances.
+        foreach (Element element in collector.WherePasses(new ExtensibleStorageFilter(SchemaGuid)))
+        {
+            var (state, version, _) = Inspect(element);
+            if (state is StampState.OtherVersion or StampState.UnreadableSize)
+            {
+                stale.Add((element.Id, state, version));
+            }
+        }
+
+        return stale;
     }
 
     /// <summary>
@@ -97,6 +158,12 @@
     private static string Text(double? meters) =>
         meters?.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
             ?? string.Empty;
+
+    /// <summary>
+    /// True for the empty string of a missing value and for any text that Meters can parse.
+    /// </summary>
+    private static bool IsSizeText(string text) =>
+        string.IsNullOrEmpty(text) || Meters(text) is not null;
 
     /// <summary>
     /// This uses the invariant culture to match Text. "0.9" reads as 0.9, and "" reads as null.
@@ -119,7 +186,8 @@
         SchemaBuilder builder = new(SchemaGuid);
 
         builder.SetSchemaName(SchemaName);
-        // Public access lets any add-in read and write the stamp.
+        // Public access lets any add-in read and write the stamp, so Inspect does not take the
+        // size texts for granted.
         builder.SetReadAccessLevel(AccessLevel.Public);
         builder.SetWriteAccessLevel(AccessLevel.Public);
         builder.SetVendorId("FennoRa");
